In the crimp diagram every grid row sits exactly 60 units below the one above, whatever its symbols carry. A symbol with several shield cores stacks its wire, terminal and material labels far enough down to run into the labels of the next row, and the drawing becomes hard to read there. Let whoever creates the diagram ask for rows that move apart as far as their stacked labels need, and never closer than today. Rows with ordinary labels should keep the present spacing, and so should every diagram that does not ask for this.

Run derives the vertical offset of a cell from the row index alone: PntY is (Xrow + 1) * 60 * -1, so row 0 lies at -60, row 1 at -120 and so on. Nothing about the content of a row enters that figure. That works as long as the labels of a symbol stay within a band of about 60 units, and it stops working when they do not.

The shield-core labels are the ones that leave the band. The stack starts at (Count - 1) * 5 and walks down for each core: one step of 8 for the wire name and terminal, another 8 for each material that is filled in, and a gap of 2 before the next core. The start rises by 5 per core, while a full core uses 26 units, so the stack grows downwards much faster than it climbs.

Take three cores, each with a terminal and two materials, in row 0. The start is 10, and the wire names land at 2, -24 and -50, with the last material at -66. With the row at -60, that last label sits at -126. Row 1 is at -120 today, and a strip label there, drawn at 18, sits at -102. The core labels of the upper row therefore reach 24 units below the top label of the lower row, and the two can print over each other when they share a column.

Raising the fixed 60 to something larger would cure this example and spoil everything else: every existing diagram would stretch, and a longer core list would still overflow. Letting the caller pass a height is little better, because the caller would have to know the label offsets inside this class to choose a good number. The class already has the data it needs, so I want it to work out the distance itself and let the caller only say whether that is wanted.

The whole drawing is built inside the constructor, so a property set afterwards would come too late. The choice has to arrive as a constructor argument. I make it an optional one that defaults to false, which leaves existing source calls compiling and meaning what they mean now. A separately built assembly calling this constructor would need a rebuild, though I expect the callers are compiled together with it.

In Run I replace the index formula with a running rowY. Every row first subtracts its distance from the row above, and the first row always subtracts the plain 60. With the option off, each later row subtracts 60 as well, which gives -60, -120, -180, the same values as the formula. PntX keeps its 140-unit columns in both modes, so a symbol never changes column.

With the option on, the distance between two rows is the highest label of the lower row minus the lowest label of the upper row plus one label step of 8, and never less than 60. Using one step as the clearance matches the way labels are already stacked at that pitch. In the three-core example this is 18 + 66 + 8 = 92, so row 1 moves from -120 to -152. Its strip label then sits at -134, exactly one step below the core label at -126.

Ordinary symbols should not move, and the figures bear that out. A terminal label at -17 with two materials below it ends at -33, which asks for 18 + 33 + 8 = 59, so the floor of 60 applies. A single full core ends at -24 and asks for only 50. Two full cores end at -45 and ask for 71, which is right, because at 60 their last label would already lie 3 units below the next row's strip label. A third material under a terminal also opens the row slightly, to 67.

I measure labels rather than the finished figures. The offset must be known before LoadSymbol runs, since it is applied while the figures are being added, and measuring figures would mean loading symbols first and placing them afterwards. The cost is that the height of the stored symbol drawing itself is not considered; it gets the same 60-unit minimum as before. The other cost is that LowestLabelY repeats the stacking steps. I share the start of the core stack through CoreStackTop and leave a comment beside the drawing code saying that the two have to change together.

A few cases need care. Unused symbols draw nothing, so they must not widen a row, and RowDistance filters on Used just as Run does. A row with no used symbols yields an empty sequence, where Min and Max would throw, so both fall back to 0. For long core lists the top matters too: from seven cores on, the first wire name starts above the strip label, at 22 for seven, and HighestLabelY accounts for that. A symbol whose manager is missing still counts towards the height, which costs some blank space and nothing more.

I compare whole rows and not matching columns. A deep stack in column 0 therefore also pushes down a neighbour that had room, but the diagram remains a grid with straight rows, and labels that reach sideways past their own cell are covered as well. Spacing each column separately would pack tighter and lose the rows, which is a poor trade for a drawing meant to be read across.

A test should pin the offsets in both modes. Without the option, three rows stay at -60, -120 and -180 even when row 0 holds three full cores. With it, the same batch puts row 1 at -152, and row 2 at -212 if row 1 is ordinary. A batch with only terminals and two materials should come out identical either way, and an unused symbol with many cores should change nothing. Building the form needs the symbol stores, so such a test probably needs a small set of stored symbols and can read the positions from AllFigure.

@@ -5,7 +5,7 @@
  * turns its JSON content into figures and adds coloured text labels for terminal, material, strip,
  * location, circuit, wire, twist and shield-core data. It then moves every figure by the cell
  * offset and adds it to the CadControl. AllFigure holds the collected figures once the constructor
- * returns.
+ * returns. Rows lie 60 units apart unless the caller asks for rows that fit their stacked labels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +44,18 @@
         /// </summary>
         private readonly Dictionary<double, List<MSymbol>> _SymbolBatch;
 
+        /// <summary>
+        /// Plain distance between two rows, and the smallest one when rows are fitted.
+        /// </summary>
+        private const int CellHeight = 60;
+
+        /// <summary>
+        /// Vertical distance between two labels stacked on top of each other.
+        /// </summary>
+        private const int LabelStep = 8;
+
+        private readonly bool _fitRowHeight;
+
         string fontName;
         float fRatio;
         private System.ComponentModel.IContainer components = null;
@@ -52,10 +64,16 @@
         /// Run is called here, so by the time construction finishes the figures are placed and
         /// AllFigure is filled.
         /// </summary>
-        public WiringCrimpDiagram(Dictionary<double, List<MSymbol>> symbolbatch)
+        /// <param name="symbolbatch">Row index to the symbols in that row.</param>
+        /// <param name="fitRowHeight">
+        /// True moves rows further apart where stacked labels would run into the next row. False
+        /// keeps every row 60 units high.
+        /// </param>
+        public WiringCrimpDiagram(Dictionary<double, List<MSymbol>> symbolbatch, bool fitRowHeight = false)
         {
             InitializeComponent();
             _SymbolBatch = symbolbatch;
+            _fitRowHeight = fitRowHeight;
             _mSymbolRepository = new MongoRepository.MongoRepository<HarnessSymbol>(HarnessAppSettings.CommonSymbolAddress);
             MCadControl = new CadControl();
             fontName = "RomanS";
@@ -65,10 +83,16 @@
         
         internal void Run()
         {
+            var rowY = 0;
             // Each int row index is converted to a double key, so a batch with a gap in its keys
             // throws KeyNotFoundException.
             for (int Xrow = 0; Xrow < _SymbolBatch.Count; Xrow++)
             {
+                // The first row has nothing above it and always uses the plain height.
+                rowY -= _fitRowHeight && Xrow > 0
+                    ? RowDistance(_SymbolBatch[Xrow - 1], _SymbolBatch[Xrow])
+                    : CellHeight;
+
                 for (int Ycolunm = 0; Ycolunm < _SymbolBatch[Xrow].Count; Ycolunm++)
                 {
                     var symbol = _SymbolBatch[Xrow][Ycolunm];
@@ -76,10 +100,10 @@
                     // their grid positions.
                     if (!symbol.Used) continue;
 
-                    // Cells are 140 units wide and 60 units high, and rows grow in negative Y. For
-                    // example, row 1, column 2 gives PntX = 420 and PntY = -120.
+                    // Cells are 140 units wide, and rows grow in negative Y. For example, at the
+                    // plain row height, row 1, column 2 gives PntX = 420 and PntY = -120.
                     PntX = (Ycolunm + 1) * 140;
-                    PntY = (Xrow + 1) * 60 * -1;
+                    PntY = rowY;
                     LoadSymbol(symbol);
 
                     // The view is rendered and zoomed once for every symbol placed, not once at
@@ -89,6 +113,56 @@
                 }
             }
             AllFigure = MCadControl.FigureContainer.AllFigures;
+        }
+
+        /// <summary>
+        /// Distance that keeps the lowest label of the upper row one label step above the highest
+        /// label of the lower row, but never less than CellHeight.
+        /// </summary>
+        private static int RowDistance(List<MSymbol> upper, List<MSymbol> lower)
+        {
+            // Unused symbols are not drawn, so they take no room. A row without used symbols
+            // counts as 0.
+            var lowest = upper.Where(s => s.Used).Select(s => LowestLabelY(s)).DefaultIfEmpty(0).Min();
+            var highest = lower.Where(s => s.Used).Select(s => HighestLabelY(s)).DefaultIfEmpty(0).Max();
+            return System.Math.Max(CellHeight, highest - lowest + LabelStep);
+        }
+
+        private static int CoreStackTop(MSymbol symbol)
+        {
+            return (symbol.SldCore.Count - 1) * 5;
+        }
+
+        private static int HighestLabelY(MSymbol symbol)
+        {
+            // The strip label at 18 is the highest fixed label. Only a stack of seven or more
+            // cores starts above it.
+            return System.Math.Max(18, CoreStackTop(symbol) - LabelStep);
+        }
+
+        private static int LowestLabelY(MSymbol symbol)
+        {
+            // The twist label of an SLD_ symbol, at -21, is the lowest fixed label.
+            var lowest = -21;
+
+            if (symbol.JntTerminal != "" || symbol.SymbolName.Contains("SLD_"))
+            {
+                var first = symbol.SymbolName.Contains("TML_") || symbol.SymbolName.Contains("DOUBLE_") ? -4 : -17;
+                var labels = symbol.JntPc.Count(jntpc => jntpc != "") + (symbol.JntTerminal != "" ? 1 : 0);
+                lowest = System.Math.Min(lowest, first - (labels - 1) * LabelStep);
+            }
+
+            var y = CoreStackTop(symbol);
+            foreach (var sldc in symbol.SldCore)
+            {
+                y -= LabelStep;
+                if (!sldc.CrWirePc1.Equals("")) y -= LabelStep;
+                if (!sldc.CrWirePc2.Equals("")) y -= LabelStep;
+                lowest = System.Math.Min(lowest, y);
+                // The gap before the next core.
+                y -= 2;
+            }
+            return lowest;
         }
 
         private void LoadSymbol(MSymbol vjntPoint)
@@ -226,10 +300,11 @@
             // 3 cores and a non-"L" direction, the start is (54, 10). The first wire name goes at
             // (12, 2), then the terminal at (54, 2), the first material at (54, -6) and the second
             // at (54, -14). After the 2-unit gap the next core's wire name is at Y -24.
+            // LowestLabelY walks the same steps, so the two have to change together.
             if (vjntPoint.SldCore.Count > 0)
             {
                 var jy = vjntPoint.jDirection == "L" ? -54 : 54;
-                var jx = (vjntPoint.SldCore.Count - 1) * 5;
+                var jx = CoreStackTop(vjntPoint);
                 var vpoint = new PointD(jy, jx);
                 foreach (var sldc in vjntPoint.SldCore)
                 {
